When a device enrolls with no user logged on, the check for hub-only enrollment looks only at the agent behaviour stored before the server's reply is saved. A first enrollment can therefore miss hub-only mode, and a re-enrollment can follow an outdated value. The behaviour sent in the current reply should decide, with the stored value used only when the reply gives none.

`hubOnlyNoUserSession` starts as the negation of `IsLoggedOn()`. If it is true, the present code asks `agentSettingBusiness` for `AgentSettingsConstants.AgentBehaviour` and compares the converted value with `AgentBehaviourType.HubOnly`. That read happens before `SaveAgentSettingAsync(agentSettingsList)` writes the new batch at the end of the method, and the existing comment says so. The decision therefore rests on what an earlier run left behind, although `agentSettingsDictionary`, the parsed reply, is already in memory and may carry a newer value for the same key.

Take a device with no logged-on user and no stored behaviour, whose reply says `HubOnly`. Under the present lines `GetSettingAsync` probably gives back the null default, which presumably does not convert to `HubOnly`, so `hubOnlyNoUserSession` becomes false. With the new lines the reply's value is converted first and the result is true. The reverse case is a stored `HubOnly` with a reply that names another behaviour: today the result is true, and afterwards it is false. Both new results agree with what the server has just asked for.

One alternative is to save the batch first and then read the setting back. That would need a second save for the hub-only entry, and a failure between the two saves could leave the new settings stored without it. Reading the value straight from the dictionary keeps the single write at the end. I put the choice of source in a private method, `IsHubOnlyBehaviourAsync`, so that the calling code still reads as two conditions: no user session, and hub-only behaviour. It returns a bool because that is all the caller needs.

A reply without the key, or with a blank value, falls back to the same `GetSettingAsync` call and the same comparison as now, so such replies get the result they get today. When a user is logged on, the method is not called at all. The reply's value goes through the same `ToEnum<AgentBehaviourType>()` conversion as the stored one, because both should use the same representation. How that conversion treats unknown text still has to be checked, since a malformed value in the reply would now reach it during this enrollment. The key lookup follows the dictionary's own comparer, so a key in different casing may count as absent and lead to the stored value.

Tests should set `IsLoggedOn()` to false and cover four cases: the reply says `HubOnly` with nothing stored, the reply names another behaviour while `HubOnly` is stored, the reply omits the key, and the reply holds only whitespace. The first should mark the enrollment as hub-only and the second should not, while the last two should follow the stored value. A further case with a logged-on user should confirm that a `HubOnly` reply does not mark the enrollment. The comment about the read order is no longer accurate for every reply, so it has to describe the new precedence.

@@ -299,13 +299,10 @@
             var hubOnlyNoUserSession = !this.helper.IsLoggedOn();
             if (hubOnlyNoUserSession)
             {
-                var agentBehaviourSetting = await this.agentSettingBusiness
-                .GetSettingAsync(AgentSettingsConstants.AgentBehaviour, null)
-                .ConfigureAwait(false);
-
-                // Read before the new list is saved at the end, so it reflects what was stored
-                // before this batch.
-                hubOnlyNoUserSession = agentBehaviourSetting.ToEnum<AgentBehaviourType>() == AgentBehaviourType.HubOnly;
+                // The new list is saved only at the end, so the behaviour is taken from the reply
+                // itself when it has one, and from the stored settings otherwise.
+                hubOnlyNoUserSession = await this.IsHubOnlyBehaviourAsync(agentSettingsDictionary)
+                    .ConfigureAwait(false);
             }
 
             if (hubOnlyNoUserSession)
@@ -326,6 +323,26 @@
             await this.agentSettingBusiness.SaveAgentSettingAsync(agentSettingsList)
                 .ConfigureAwait(false);
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Tells whether the agent behaviour is HubOnly. A non-blank value in the server's reply
+        /// wins over the stored one, which may date from an earlier enrollment.
+        /// </summary>
+        private async Task<bool> IsHubOnlyBehaviourAsync(Dictionary<string, string> agentSettingsDictionary)
+        {
+            if (agentSettingsDictionary.TryGetValue(AgentSettingsConstants.AgentBehaviour,
+                out var serverBehaviour) && !string.IsNullOrWhiteSpace(serverBehaviour))
+            {
+                return serverBehaviour.ToEnum<AgentBehaviourType>() == AgentBehaviourType.HubOnly;
+            }
+
+            // The reply gives no behaviour, so the value stored before this batch decides.
+            var storedBehaviour = await this.agentSettingBusiness
+                .GetSettingAsync(AgentSettingsConstants.AgentBehaviour, null)
+                .ConfigureAwait(false);
+
+            return storedBehaviour.ToEnum<AgentBehaviourType>() == AgentBehaviourType.HubOnly;
         }
 
         /// <summary>
